Several generator annotations take plain strings or can be repeated, and the compiler accepts mistakes in them. An enum value to skip can be misspelled, a constructor value can name a property that was since renamed, a mapped type name can be blank, and one language can get two prefixes. Nothing reports any of this, so the mistake surfaces only as wrong generated code. We want to hand one type, or a set of types, to a check and get back readable messages saying what is wrong and where. What is generated today must not change.

The annotations in question are passive holders. The constructor of SkipValueToStringAttribute stores Name and does nothing else, and CppConstructorValueAttribute stores PropertyName and Value in the same way. Both names refer to something on the annotated type, yet they are ordinary strings. The comment on PropertyName already admits the consequence: renaming the property does not update it.

The cause is that an attribute constructor does not know what it is attached to. It receives its arguments and nothing more, so it cannot compare "Left" with the properties of the class that carries it. Any real check has to run later, when somebody holds both the attribute instance and its target. That rules out throwing from the constructors, which could at best reject blank strings and would leave the more interesting mistakes alone.

A second family of mistakes involves several instances at once. PrefixAttribute, TypeMappingAttribute, SkipValueToStringAttribute and CppConstructorValueAttribute all allow multiple use, and that is right, since one type may need a prefix per language or several constructor values. But the same permission lets one language receive two different prefixes, and no single instance can notice that.

So I split the work in two. Each annotation says what it is about through Subject and judges its own arguments against its target through FindProblems, both in a small interface, ICheckedAnnotation. A static class, GeneratorAnnotationChecker, reads the annotations from a type and its members, collects those answers, and compares subjects between annotations of the same class. The knowledge of what makes an argument wrong stays next to the argument, and the comparison exists once.

One alternative is a single checker with a branch per attribute class. It would work, but the rule for a constructor value would then sit far from the property comment that states it. Another is a shared abstract base instead of an interface. I prefer the interface because the four classes keep deriving directly from Attribute. Implementing it explicitly also means their ordinary members stay as they are for code that reads Prefix, Language or Name.

Take an enum Color in a namespace Sample with members Red and Green, annotated with SkipValueToString("red"). Under the present lines Name becomes "red" and that is the end of it. With the check, Enum.GetNames gives Red and Green, an exact comparison fails, and the result is "Sample.Color: SkipValueToString: there is no member named 'red'; the casing of 'Red' differs". The casing hint is cheap, and wrong casing is an easy slip to overlook.

Now take a class Sample.Point with one property X and the annotations CppConstructorValue("Left", 0) and two prefixes, "A" and "B", both with the default language. Today all three instances are built and stored without complaint. The check reports that there is no member named 'Left', and separately that '*' is given 2 times for Prefix. A prefix for "*" next to one for a named language is not reported, because the subjects differ and that combination is what the default is meant to allow.

For constructor values I look at properties only, as the comment on PropertyName demands. The lookup covers public and non-public instance properties, including inherited ones that reflection exposes, so naming a property of a base class is accepted. A property that is private to a base class is not found and would be reported. That seems right to me, since a derived type has no business initialising it. I filter the list by name rather than asking for a single property, because a single lookup can throw when a name is ambiguous.

There is one contradiction between two annotations worth catching. A property marked with SkipMemberConstructorInitAttribute is to be left out of the C++ constructor init, while CppConstructorValueAttribute supplies a value for exactly that init. Having both most likely means one was forgotten, so it is reported, and I note the rule on the skipping attribute as well. I do not judge Value against the property type: it is an object, and a string there may well be a piece of C++ rather than a C# string.

I am deliberately modest about PrefixAttribute.Language. It is a string, and the summary speaks of a language or library, so comparing it with the names in GenLanguage could condemn valid annotations. Only a blank language is a mistake, since the prefix would then match nothing. An empty prefix is left alone too, because it can be a sensible way of saying that one language gets none. For TypeMappingAttribute the blank value that matters is MappedTypeName, which is written into the generated code verbatim.

Inheritance needs care. These attributes do not switch off inheritance, so asking for inherited ones would return the annotations of a base class together with those of the derived class. A derived class that gives its own value for an inherited property would then look like a duplicate. I therefore read only what is written on the target itself, and only members declared by the type. A base type is checked when it is passed in on its own.

TypeMappingAttribute may sit on properties and fields, so checking types alone would miss some of its uses. The checker walks both, static and non-public ones included, and prefixes each message with the type and member name. Repetition is judged per target: the same language mapped on two different properties is normal, while the same language mapped twice on one property is not.

The checker returns messages and never throws for a bad annotation, so one run can show every mistake and the caller decides whether they are warnings or a failure. Nothing invokes it by itself, which means generation behaves as before until the generator's entry point passes its types in. Where that call belongs still has to be settled there. The overload taking a sequence exists for that use, and it keeps the order of the types it is given.

Tests should pin the two examples above with their full messages, plus a correctly annotated type that yields an empty list. Beyond that I want cases for a value on a skipped property, a blank mapped name on a field, the same language mapped on two properties with no report, and a derived class repeating its base's constructor value with no report. Assertions on several messages for one target should ignore order, since reflection does not promise the order in which attributes come back.

@@ -1,13 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace UiPath.CodeGenerator.Annotations.GeneratorSettings
 {
     /// <summary>
+    /// Implemented by annotations whose arguments can be wrong in ways the compiler accepts
+    /// </summary>
+    internal interface ICheckedAnnotation
+    {
+        /// <summary>
+        /// What the annotation is about, such as a language or a member name. Two annotations of
+        /// the same class with the same subject on one target repeat or contradict each other.
+        /// </summary>
+        string Subject { get; }
+
+        /// <summary>
+        /// Returns one message per mistake in the arguments, or nothing when they are fine. The
+        /// target is the type or member that carries the annotation.
+        /// </summary>
+        IEnumerable<string> FindProblems(MemberInfo target);
+    }
+
+    /// <summary>
     /// Used for specifying the prefix needed to generate an object/class/file/namespace for a specific language/library
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum, AllowMultiple = true)]
-    internal class PrefixAttribute : Attribute
+    internal class PrefixAttribute : Attribute, ICheckedAnnotation
     {
         /// <summary>
         /// The text added in front of generated names. It applies only where Language matches.
@@ -29,13 +49,31 @@
             Prefix = prefix;
             Language = language;
         }
+
+        /// <summary>
+        /// A type can have one prefix per language. "*" counts as a language of its own, so it can
+        /// be combined with prefixes for specific languages.
+        /// </summary>
+        string ICheckedAnnotation.Subject => Language;
+
+        /// <summary>
+        /// Reports a blank language
+        /// </summary>
+        IEnumerable<string> ICheckedAnnotation.FindProblems(MemberInfo target)
+        {
+            // Language can also name a library, so an unfamiliar value is not a mistake by itself.
+            if (string.IsNullOrWhiteSpace(Language))
+            {
+                yield return "the language is blank, so the prefix applies nowhere; use \"*\" for every language";
+            }
+        }
     }
 
     /// <summary>
     /// Allows mapping a given type to a different type when generating code
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Interface, AllowMultiple = true)]
-    internal class TypeMappingAttribute : Attribute
+    internal class TypeMappingAttribute : Attribute, ICheckedAnnotation
     {
         /// <summary>
         /// Each attribute instance covers one language. AllowMultiple lets a member carry one
@@ -57,11 +95,31 @@
             Language = language;
             MappedTypeName = mappedTypeName;
         }
+
+        /// <summary>
+        /// A type or member can have one mapping per language
+        /// </summary>
+        string ICheckedAnnotation.Subject => Language.ToString();
+
+        /// <summary>
+        /// Reports a blank type name, which would leave a hole in the generated code
+        /// </summary>
+        IEnumerable<string> ICheckedAnnotation.FindProblems(MemberInfo target)
+        {
+            if (string.IsNullOrWhiteSpace(MappedTypeName))
+            {
+                yield return $"the mapped type name for {Language} is blank";
+            }
+        }
     }
 
     /// <summary>
     /// Specifies the member of class or enum which needs to be skipped during C++ constructor init
     /// </summary>
+    /// <remarks>
+    /// A skipped property should not also be given a value through CppConstructorValueAttribute.
+    /// GeneratorAnnotationChecker reports that combination.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     internal class SkipMemberConstructorInitAttribute : Attribute
     {
@@ -198,7 +256,7 @@
     /// Specifies the value of member of enum which will be skipped during C++ ToString
     /// </summary>
     [AttributeUsage(AttributeTargets.Enum, AllowMultiple = true)]
-    internal class SkipValueToStringAttribute : Attribute
+    internal class SkipValueToStringAttribute : Attribute, ICheckedAnnotation
     {
         /// <summary>
         /// The enum member name as a string. It must match a member of the annotated enum. One
@@ -213,6 +271,24 @@
         {
             Name = name;
         }
+
+        /// <summary>
+        /// Each enum value needs to be skipped only once
+        /// </summary>
+        string ICheckedAnnotation.Subject => Name;
+
+        /// <summary>
+        /// Reports a name that is not a member of the annotated enum
+        /// </summary>
+        IEnumerable<string> ICheckedAnnotation.FindProblems(MemberInfo target)
+        {
+            // The attribute is allowed on enums only, so the target is always an enum type.
+            var enumNames = Enum.GetNames((Type)target);
+            if (!enumNames.Contains(Name))
+            {
+                yield return GeneratorAnnotationChecker.DescribeUnknownMember(Name, enumNames);
+            }
+        }
     }
 
     /// <summary>
@@ -276,11 +352,12 @@
     /// This allows user to pass in custom value for the member of class or struct
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
-    internal class CppConstructorValueAttribute : Attribute
+    internal class CppConstructorValueAttribute : Attribute, ICheckedAnnotation
     {
         /// <summary>
         /// Must name a property of the annotated class or struct. The name is a plain string, so
-        /// renaming the property does not update it.
+        /// renaming the property does not update it. GeneratorAnnotationChecker reports a name
+        /// that no longer matches.
         /// </summary>
         public string PropertyName { get; set; }
         /// <summary>
@@ -298,6 +375,34 @@
             PropertyName = propertyName;
             Value = value;
         }
+
+        /// <summary>
+        /// Each property can be given one constructor value
+        /// </summary>
+        string ICheckedAnnotation.Subject => PropertyName;
+
+        /// <summary>
+        /// Reports a name that is not a property of the annotated type, and a value for a property
+        /// that is skipped during C++ constructor init
+        /// </summary>
+        IEnumerable<string> ICheckedAnnotation.FindProblems(MemberInfo target)
+        {
+            // Inherited properties count as well. The list is filtered by name because looking up
+            // a single property throws when the name is ambiguous.
+            var properties = ((Type)target).GetProperties(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var matches = properties.Where(property => property.Name == PropertyName).ToList();
+
+            if (matches.Count == 0)
+            {
+                yield return GeneratorAnnotationChecker.DescribeUnknownMember(
+                    PropertyName, properties.Select(property => property.Name));
+            }
+            else if (matches.Any(property => property.IsDefined(typeof(SkipMemberConstructorInitAttribute), false)))
+            {
+                yield return $"'{PropertyName}' is given a value but is skipped during C++ constructor init";
+            }
+        }
     }
 
     /// <summary>
@@ -335,4 +440,94 @@
     }
 
 
+    /// <summary>
+    /// Finds generator annotations that compile but cannot work as written
+    /// </summary>
+    internal static class GeneratorAnnotationChecker
+    {
+        /// <summary>
+        /// Members declared by the type itself. Inherited members are checked with their own type.
+        /// </summary>
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static |
+            BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Checks every given type and returns all messages, in the order of the types
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems(IEnumerable<Type> types)
+        {
+            return types.SelectMany(type => FindProblems(type)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the annotations on the type and on the properties and fields it declares. The
+        /// list is empty when nothing is wrong.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems(Type type)
+        {
+            var typeName = type.ToString();
+            var problems = new List<string>(FindProblemsOn(type, typeName));
+
+            var members = type.GetProperties(DeclaredMembers)
+                .Cast<MemberInfo>()
+                .Concat(type.GetFields(DeclaredMembers));
+
+            foreach (var member in members)
+            {
+                problems.AddRange(FindProblemsOn(member, $"{typeName}.{member.Name}"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes a name that matches no member, with a hint when only the casing is wrong
+        /// </summary>
+        internal static string DescribeUnknownMember(string name, IEnumerable<string> knownNames)
+        {
+            var sameLetters = knownNames.FirstOrDefault(
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+
+            return sameLetters == null
+                ? $"there is no member named '{name}'"
+                : $"there is no member named '{name}'; the casing of '{sameLetters}' differs";
+        }
+
+        private static IEnumerable<string> FindProblemsOn(MemberInfo target, string targetName)
+        {
+            // Inherited annotations are left out. A derived class may restate what its base class
+            // says, and that must not look like a repetition.
+            var annotations = target.GetCustomAttributes(false).OfType<ICheckedAnnotation>().ToList();
+
+            foreach (var annotation in annotations)
+            {
+                foreach (var problem in annotation.FindProblems(target))
+                {
+                    yield return $"{targetName}: {GetDisplayName(annotation)}: {problem}";
+                }
+            }
+
+            var repetitions = annotations
+                .GroupBy(item => new { Kind = item.GetType(), item.Subject })
+                .Where(items => items.Count() > 1);
+
+            foreach (var repetition in repetitions)
+            {
+                yield return $"{targetName}: {GetDisplayName(repetition.First())}: " +
+                    $"'{repetition.Key.Subject}' is given {repetition.Count()} times";
+            }
+        }
+
+        /// <summary>
+        /// The annotation name as it is written in source, without the "Attribute" suffix
+        /// </summary>
+        private static string GetDisplayName(ICheckedAnnotation annotation)
+        {
+            var name = annotation.GetType().Name;
+            return name.EndsWith(nameof(Attribute), StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - nameof(Attribute).Length)
+                : name;
+        }
+    }
 }// namespace UiPath.CodeGenerator.Annotations.GeneratorSettings
